The painting step can be run more than once. The paint button stays on screen during the first second of fade, so a second tap starts a second sequence. After a wall is painted, leaving the trigger and walking back in shows the button again. Each extra run raises the stored paint count, calls the task completion again, and can push the percentage text past 100 %. Painting should happen exactly once per painter. The progress shown should never go beyond full. The number of steps that fills the bar should be settable per level instead of being fixed at three.

Today `paintPaint` does nothing but `StartCoroutine (PaintDelay ())`. Nothing checks whether a sequence is already running or whether this painter has already finished. The public field `paintStart` looks as if it was meant to track this, but the lines that touch painting never set or read it.

The first way to repeat the step is a double press. `PaintDelay` begins with `Fader.Instance.FadeIn (1f)` and a one-second wait, and only after that calls `paintBtn.SetActive (false)`. For that whole second the button is live. A second tap starts a second coroutine, and both run side by side. Each one adds one to `PaintValue` and calls `GameManager.Instance.TaskComplete ()`.

The second way is walking out and back in. `OnTriggerExit` flips `once` back to true. The next `OnTriggerEnter` calls `paintBtn.SetActive (true)` with no condition, so a finished wall offers its button again. If the player is moved out of the trigger while the sequence runs and comes back, the button can even appear while a coroutine is still in flight.

The arithmetic makes the damage visible. The count is `PlayerPrefs.GetInt ("PaintValue") + 1` with no upper bound. The text is `count * 100/3`, and the slider has `maxValue = 3`. Take one painter with a fresh count of 0. One correct press gives a count of 1, slider 1 and "33  %", both under the present lines and under the new ones. A double press today gives a count of 2 and "66  %" for a single wall, plus two task completions. Four runs give 4 and "133  %". With the new lines, the second press returns at once, and the count stays at 1 with "33  %".

I turn `paintStart` into the in-progress flag, as its name suggests, and add a private `painted` flag. `paintPaint` returns early if either flag is set. Otherwise it sets `paintStart` before starting the coroutine. Setting it in `paintPaint`, not inside `PaintDelay`, closes the gap between the tap and the first frame of the coroutine. At the very end of `PaintDelay`, after the joysticks are restored, `painted` becomes true and `paintStart` goes back to false. From then on the step is closed for good.

I also considered hiding the button right inside `paintPaint` to block the second tap. That would change what the player sees, because the button would vanish before the screen has faded. The flag blocks the tap just as well and leaves the visuals alone.

`OnTriggerEnter` still flips `once` and still hides the mesh, exactly as before. It only shows the button when the wall is neither painted nor being painted. I leave `OnTriggerExit` untouched. Hiding an already hidden button is harmless, and the marker mesh keeps its present show-on-exit behaviour, which something probably relies on. The doc comment on `once` says the button appears on entry, which is no longer always true, so it gets a qualifier. The file header's "a paint button appears" and "three-step progress slider" get the same treatment.

For the progress side I add a public `paintSteps` field that defaults to 3. It replaces both hard-coded threes, the slider's `maxValue` and the divisor in the percentage. A level built with the default behaves exactly as now. The host setup adds the component and fills in its fields before `Start` runs, so it can set the field if a level has a different number of painters. `Start` raises a value below 1 to 1, because 0 would divide by zero in the text.

The new count is `Mathf.Min` of the stored value plus one and `paintSteps`. That keeps the slider and text pinned at full even if the painters in a scene outnumber the configured steps. The result is kept in a local, so PlayerPrefs is read once instead of three times. The odd `int.Parse (... .ToString ())` round trip goes away: the integer percentage is concatenated directly with "  %", which yields the same string. The comment that lists 33, 66 and 100 now says these values hold when `paintSteps` is 3.

I keep the key name "PaintValue" and the `PlayerPrefs` storage exactly as they are, since other painters in the level share the count through it. `Start` still resets the count to 0 each run, as the existing comment describes, and now also clears both flags. The flags would start false anyway, but clearing them there keeps the reset in one place next to the count reset.

A test should press the button twice in quick succession and check that the count stays at 1, the text reads "33  %" and the task completes once. A second test should paint, exit and re-enter the trigger, and check that `paintBtn` stays off. The existing checks should keep passing unchanged: the painter man placed at `paintingPos`, the walls sharing `changeMaterial`, "33  %" and slider value 1 after one paint. A third case with `paintSteps` set to 1 and two painters should show "100  %" and slider 1 after both have been painted, not "200  %".

@@ -1,8 +1,8 @@
 /*
- * Runs a wall-painting step. When the player enters the trigger a paint button appears, and
- * paintPaint moves the painter into place and plays its animation and sound between fades. It then
- * gives every wall changeMaterial and reports the task. A count saved in PlayerPrefs drives a
- * three-step progress slider and a percentage text.
+ * Runs a wall-painting step. When the player enters the trigger a paint button appears until the
+ * walls have been painted, and paintPaint moves the painter into place and plays its animation and
+ * sound between fades. It then gives every wall changeMaterial and reports the task, once only.
+ * A count saved in PlayerPrefs drives a progress slider of paintSteps steps and a percentage text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +12,8 @@
 public class Painter : MonoBehaviour 
 {
     /// <summary>
-    /// once makes entering and leaving alternate: the button appears on entry and hides on exit,
+    /// once makes entering and leaving alternate: the button appears on entry (unless the walls are
+    /// painted or being painted) and hides on exit,
     /// and the mesh stays hidden while the player is inside.
     /// </summary>
     private bool once;
@@ -23,7 +24,18 @@
 	public Material changeMaterial;
 	public Text paintText;
 	public GameObject paintBtn;
+	/// <summary>
+	/// True from the moment paintPaint accepts a press until the painting sequence has finished.
+	/// </summary>
 	public bool paintStart;
+	/// <summary>
+	/// Number of paint steps that fill the slider; the percentage text is measured against it.
+	/// </summary>
+	public int paintSteps = 3;
+	/// <summary>
+	/// Set once this painter's walls have been painted, so the step cannot be repeated.
+	/// </summary>
+	private bool painted;
 	public GameObject joyStick_BG;
 	public GameObject joystick;
 	AudioSource audio;
@@ -31,9 +43,16 @@
 	void Start () 
 	{  
         once = true;
+		paintStart = false;
+		painted = false;
+		// A step count below one would divide by zero in the percentage text.
+		if (paintSteps < 1)
+		{
+			paintSteps = 1;
+		}
 		audio = GetComponent<AudioSource> ();
 		wallPaintSlider.SetActive (true);
-		wallPaintSlider.GetComponent <Slider> ().maxValue = 3;
+		wallPaintSlider.GetComponent <Slider> ().maxValue = paintSteps;
 		// A count stored by an earlier play is cleared, so the slider starts empty.
 		PlayerPrefs.SetInt ("PaintValue", 0);
 	}
@@ -43,7 +62,11 @@
         if (other.gameObject.tag == "Player" && once == true)
         {
 			once = false;
-			paintBtn.SetActive (true);
+			// A wall that is finished, or being painted, offers no button.
+			if (!painted && !paintStart)
+			{
+				paintBtn.SetActive (true);
+			}
 			GetComponent<MeshRenderer> ().enabled = false;
 		}
 	}	
@@ -60,6 +83,13 @@
 
 	public void paintPaint()
 	{				
+		// The button stays visible through the first fade, so a second press must not start
+		// another sequence, and a painted wall is never painted again.
+		if (paintStart || painted)
+		{
+			return;
+		}
+		paintStart = true;
 		StartCoroutine (PaintDelay ());
 	}
 
@@ -82,11 +112,13 @@
 		yield return new WaitForSeconds (1f);
 		audio.enabled = (false);
 		// The paint count is kept in PlayerPrefs, so it builds up across the level's walls.
-		PlayerPrefs.SetInt ("PaintValue", PlayerPrefs.GetInt ("PaintValue") + 1);
-		wallPaintSlider.GetComponent <Slider> ().value = PlayerPrefs.GetInt ("PaintValue");
-		// Integer division gives 33, 66 and 100 percent after one, two and three paints, which
-		// matches the slider's maximum of 3.
-		paintText.text = int.Parse ((PlayerPrefs.GetInt ("PaintValue") * 100/3).ToString ()) + "  %";
+		// The count never goes beyond paintSteps, so the slider and text stop at full.
+		int paintValue = Mathf.Min (PlayerPrefs.GetInt ("PaintValue") + 1, paintSteps);
+		PlayerPrefs.SetInt ("PaintValue", paintValue);
+		wallPaintSlider.GetComponent <Slider> ().value = paintValue;
+		// Integer division gives whole percentages: with paintSteps at 3 that is 33, 66 and 100
+		// percent after one, two and three paints, matching the slider's maximum.
+		paintText.text = (paintValue * 100 / paintSteps) + "  %";
 		painterMan.GetComponent<Animator> ().SetBool ("Paint", false);
 		foreach (GameObject go in Wall) 
 		{
@@ -96,5 +128,7 @@
 		Fader.Instance.FadeOut (1f);
 		joyStick_BG.GetComponent<Image> ().enabled = true;
 		joystick.GetComponent<Image> ().enabled = true;
+		painted = true;
+		paintStart = false;
 	}		
 }
